The secant root finder reserves the number -32767 to mean "nothing recorded yet", so a guess or a function value that happens to equal it is treated as missing. The search then repeats an evaluation it has already made, leaves the known bracket, or forgets its best point on one side of zero. All of these are legitimate numbers for a numerical routine. Any double should be accepted as a guess or a residual and treated like every other value. Searches that never meet -32767 must keep visiting the same points and returning the same results.

The search state lives in four two-element arrays, and emptiness is encoded in the data itself: a slot holding -32767 counts as unset. The comment above the arrays already admits that a real guess or residual of that value is mistaken for an empty slot. That is a poor trade for a routine whose inputs are arbitrary doubles, because the caller picks the guesses and the function picks the residuals.

The marker is tested in three separate places, and each goes wrong in its own way. GetNextGuess asks whether the earlier point is -32767 before it does any secant arithmetic. The same method asks whether either bound sits at -32767 before it applies the bracket check. AddPoints and ErrorBoundsBracketed ask whether a stored residual is -32767. One coincidence can therefore switch off the step, the safeguard or the memory of the best point.

The simplest case is the function that returns its argument, started from -32767 and then 5. The present GetNextGuess sees -32767 as the earlier point, skips its whole body and returns the initial value of nextGuess, which is -32767 again. The function is evaluated a second time at a point already known, and only the step after that reaches 0. With the new lines the two samples are (-32767, -32767) and (5, 5), the slope is 1, and the next guess is 5 - 1 * 5 = 0 straight away. The repeated evaluation probably also uses up part of the iteration allowance, so a tight limit could end the search at the wrong place.

The bracket check fails more quietly. Suppose three guesses give -1 at -32767, then 4 at 0, then 3 at 1. The bounds are now -32767 on the negative side and 1 on the positive side. The last two points have slope -1, so the secant step lands at 1 + 3 = 4, beyond the bracket. Today the check is skipped because one bound equals the marker, and 4 goes out as the next guess. With presence tracked properly the step is rejected and the midpoint, -16383, is used, which is exactly what the fallback is for.

Residuals have the same trouble. Take 5 at 10, then -32767 at 0 and -32767 at 1. The last two residuals are equal, so there is no slope and the code wants the middle of the bracket. ErrorBoundsBracketed reads the stored -32767 as empty and answers false, so the guess becomes the midpoint of the last two points, 0.5, although the sign change lies between 1 and 10. The new lines see both sides recorded and return 5.5.

AddPoints can also lose its best negative point. For x - 32767 evaluated at 0 and then at -1000, the residuals are -32767 and -33767. The second is further from zero, but the first looks unset, so it is overwritten and the negative side ends up at -1000. Once emptiness no longer depends on the value, the comparison runs as intended and the side stays at 0. On the positive side the residual can never equal the marker, since only values above zero are stored there.

I could choose a rarer marker, but that only moves the collision. NaN is tempting because it is no useful guess, yet a function can return NaN outside its domain, and NaN never compares equal to itself, so every test would need rewriting anyway. Boolean flags beside the arrays would work, but they add more parallel state that has to be kept in step with the numbers.

What the arrays really describe is a handful of evaluations, each a point paired with its residual. I therefore make that pair a small private immutable type, Sample, and hold four references: the previous one, the latest one, and the nearest to zero on each side. Null means not recorded, which no double can imitate. It also removes the need to remember which index stands for which sign, and a point can no longer drift apart from its residual. The price is one tiny allocation per evaluation, which is negligible beside calling a delegate.

With that shape, ErrorBoundsBracketed reduces to asking whether both side samples exist. The sign comparisons it makes now add nothing, because AddPoints stores only strictly positive residuals on one side and strictly negative ones on the other. The reversed case it also tests cannot arise. GetNextGuess can then use this one question both for the equal-residual fallback and for the bracket check, where today it asks two differently worded ones.

The outer condition in GetNextGuess goes away altogether. Its comment says that two points are always added before the method runs, so the condition can fail only through the very collision I am fixing. Keeping a null test there would need some invented value to return, which is how the marker leaked into the search in the first place. I state the precondition in a comment instead.

The arithmetic has to stay put for ordinary inputs. The slope is still the change in point over the change in residual, the step is still taken from the latest point, and the threshold for equal residuals remains 1.0e-30. A step landing exactly on a bound is still rejected, because the comparisons keep their equality. On a tie the newer sample still replaces the older one on its side. A zero or NaN residual still goes to neither side, since both the greater-than and less-than tests are false for it.

The two span helpers read the same arrays, so they have to move as well. At present, if only one side is filled, they subtract the marker from a real number and give a plausible but meaningless width. I make them return NaN until both sides are recorded, which is honest and avoids dereferencing a missing sample. They are private, so nothing outside the class can depend on the old figure.

Reset becomes four null assignments, and that still matters because one instance is meant to serve several searches. A bound left from an earlier function would wrongly confine the next search. As for existing use, one caller in the program starts its search at 0.5 and 1.0, and neither is the reserved number. Its path could differ only if a later point or residual hit exactly -32767. The public constructors and the way a search is started need no change for any of this.

Tests should record the sequence of points at which the function is evaluated, since the final root often hides the fault. The identity function from -32767 and 5 should be evaluated at exactly -32767, 5 and 0. The two three-guess examples should give -16383 and 5.5 as their fourth points. An ordinary search that never touches the number should be pinned to its full present sequence, and running two different functions in turn on one instance should confirm that nothing carries over.

@@ -16,13 +16,26 @@
         public int MaxIters { get; set; }
 
         /// <summary>
-        /// -32767 marks "not set yet" in these arrays. A real guess or residual of exactly -32767
-        /// is mistaken for unset.
+        /// One evaluation of Function: the point it was taken at and the residual it gave.
         /// </summary>
-        private double[] _indepVar = new double[] { -32767, -32767 };
-        private double[] _errorVar = new double[] { 1, 1 };
-        private double[] _indepBounds = new double[] { -32767, -32767 };
-        private double[] _errorBounds = new double[] { -32767, -32767 };
+        private sealed class Sample
+        {
+            public readonly double Indep;
+            public readonly double Error;
+
+            public Sample(double indep, double error)
+            {
+                Indep = indep;
+                Error = error;
+            }
+        }
+
+        // The last two samples, and the sample nearest zero on each side of it. Null means "not
+        // recorded yet", so every double is usable as a guess or a residual.
+        private Sample _previous;
+        private Sample _latest;
+        private Sample _negativeBound;
+        private Sample _positiveBound;
 
 
 
@@ -107,101 +120,74 @@
         private void AddPoints(double indep, double error)
         {
             //Update points
-            _indepVar[0] = _indepVar[1];
-            _errorVar[0] = _errorVar[1];
-
-            _indepVar[1] = indep;
-            _errorVar[1] = error;
-
-
-
-
-            // Slot 1 keeps the positive residual nearest zero and slot 0 the negative one nearest
-            // zero. An exact zero residual goes into neither slot.
-            if (_errorVar[1] > 0 && (-32767 == _errorBounds[1] || _errorVar[1] <= _errorBounds[1]))
-            {
-                _indepBounds[1] = _indepVar[1];
-                _errorBounds[1] = _errorVar[1];
-            }
-            else if (_errorVar[1] < 0 && (-32767 == _errorBounds[0] || _errorVar[1] >= _errorBounds[0]))
-            {
-                _indepBounds[0] = _indepVar[1];
-                _errorBounds[0] = _errorVar[1];
+            _previous = _latest;
+            _latest = new Sample(indep, error);
+
+            // Each side keeps the residual nearest zero, and on a tie the newer one. An exact zero
+            // residual goes to neither side.
+            if (error > 0 && (_positiveBound == null || error <= _positiveBound.Error))
+            {
+                _positiveBound = _latest;
+            }
+            else if (error < 0 && (_negativeBound == null || error >= _negativeBound.Error))
+            {
+                _negativeBound = _latest;
             }
         }
 
 
         private double GetIndepBoundsSpan()
         {
-            return _indepBounds[1] - _indepBounds[0];
+            return ErrorBoundsBracketed() ? _positiveBound.Indep - _negativeBound.Indep : double.NaN;
         }
 
         private double GetErrorBoundsSpan()
         {
-            return _errorBounds[1] - _errorBounds[0];
+            return ErrorBoundsBracketed() ? _positiveBound.Error - _negativeBound.Error : double.NaN;
         }
 
 
         private bool ErrorBoundsBracketed()
         {
-            if (-32767 == _errorBounds[0] || -32767 == _errorBounds[1])
-            {
-                return false;
-            }
-            if (_errorBounds[1] >= 0 && _errorBounds[0] < 0)
-            {
-                return true;
-            }
-
-            if (_errorBounds[0] >= 0 && _errorBounds[1] < 0)
-            {
-                return true;
-            }
-
-            return false;
+            // AddPoints only stores a negative residual on one side and a positive one on the
+            // other, so having both samples means the sign changes between them.
+            return _negativeBound != null && _positiveBound != null;
         }
 
         private double GetNextGuess()
         {
-            double nextGuess = -32767;
-            // FindRoot always adds at least two points first, so this only fails when the earlier
-            // point is the -32767 marker.
-            if (-32767 != _indepVar[0])
-            {
-                //make sure there's space between
-                double deltaErr = _errorVar[1] - _errorVar[0];
-                // Equal residuals give no slope, so the midpoint of the recorded bounds is used
-                // instead, or of the last two points while no bracket exists.
-                if (Math.Abs(deltaErr) < 1.0e-30)
-                {
-                    if (ErrorBoundsBracketed())
-                    {
-                        return (_indepBounds[1] + _indepBounds[0]) / 2;
-                    }
-                    return (_indepVar[1] + _indepVar[0]) / 2;
-                }
-
-
-                //estimate the slope
-                double slope = ( _indepVar[1] - _indepVar[0] ) / deltaErr ;
-
-                //where would this slope intercept
-                nextGuess = _indepVar[1] - slope * _errorVar[1];
-
-                //if we have bounds for the independent variable...
-                if (-32767 != _indepBounds[0] && -32767 != _indepBounds[1])
-                {
-                    //make sure the guess isn't on the wrong side
-                    //if it is, just bisect it
-                    if (nextGuess >= Math.Max( _indepBounds[0], _indepBounds[1] )
-                        || nextGuess <= Math.Min( _indepBounds[0], _indepBounds[1] ) )
-                    {
-                        //Average  the two to bisect
-                        nextGuess = (_indepBounds[1] + _indepBounds[0]) / 2;
-                    }
-                }
-
-                
+            // FindRoot always adds at least two points first, so both samples are set here.
+            //make sure there's space between
+            double deltaErr = _latest.Error - _previous.Error;
+            // Equal residuals give no slope, so the midpoint of the recorded bounds is used
+            // instead, or of the last two points while no bracket exists.
+            if (Math.Abs(deltaErr) < 1.0e-30)
+            {
+                if (ErrorBoundsBracketed())
+                {
+                    return (_positiveBound.Indep + _negativeBound.Indep) / 2;
+                }
+                return (_latest.Indep + _previous.Indep) / 2;
+            }
+
+
+            //estimate the slope
+            double slope = (_latest.Indep - _previous.Indep) / deltaErr;
+
+            //where would this slope intercept
+            double nextGuess = _latest.Indep - slope * _latest.Error;
+
+            //if we have bounds for the independent variable...
+            if (ErrorBoundsBracketed())
+            {
+                //make sure the guess isn't on the wrong side
+                //if it is, just bisect it
+                if (nextGuess >= Math.Max(_negativeBound.Indep, _positiveBound.Indep)
+                    || nextGuess <= Math.Min(_negativeBound.Indep, _positiveBound.Indep))
+                {
+                    //Average the two to bisect
+                    nextGuess = (_positiveBound.Indep + _negativeBound.Indep) / 2;
+                }
             }
 
             return nextGuess;
@@ -214,17 +200,11 @@
         /// </summary>
         private void Reset()
         {
-            _indepVar[0] = -32767;
-	        _indepVar[1] = -32767;
-        	
-	        _errorVar[0] = 1;
-            _errorVar[1] = 1;
-		
-	        _indepBounds[0] = - 32767;
-	        _indepBounds[1] = -32767;
-
-            _errorBounds[0] = -32767;
-            _errorBounds[1] = -32767;
+            _previous = null;
+            _latest = null;
+
+            _negativeBound = null;
+            _positiveBound = null;
         }
 
     }
